Rotating the same object several times in a row collapses into one undo step, but the collapsed rotations do not treat the active view as a single rotation does. A follow-up rotation leaves the view wherever the rotation put it, while a first rotation returns to the system part and schema it was started from. Rotations started from different parts or schemas are also collapsed, so undo and redo know only the first view. Each follow-up rotation should restore its view, and rotations started from different views should stay separate undo steps.

A RotateAction does two things when it runs: it rotates its object, then, if a system was captured, calls SwitchActiveSystemIfNeeded with the part and schema recorded in the constructor. The comment in DoCore says why: the rotation itself may switch the view. UndoCore follows the same sequence with the negated angle. Merge does only half of this. It calls Rotate with the next action's angle, adds that angle to its own and returns true, and it never touches the view. Its own comment says the merged action is not executed again, so nothing in this class makes up for the missing step.

The second weakness is in the condition. Merge compares only the rotated object, although every action also carries the part and schema that were active when it was created. When those differ, the next action's view is dropped, because only its angle is taken over. From then on, undo and redo of the merged step lead to the view of the first rotation, even if the last rotation was made somewhere else.

Take a rotation of 30 degrees followed by one of 60, both started from the same part and schema. Today the first calls Rotate(30) and restores the view, while the second goes through Merge, calls Rotate(60) and stops there. If that rotation switches the view, the user is left in the wrong place, although the same 60 degrees run as an action of its own would have brought them back. With the change, Merge calls Rotate(60) and then restores the view, and the summed angle is still 90, so undo still rotates by -90 in one step.

Now take 30 degrees started from part A and 60 from part B, on the same object. Today Merge returns true, the angle becomes 90, and undo rotates by -90 and asks for part A; the fact that the second rotation came from part B is lost. With the change, Merge returns false before it rotates anything, and the first action keeps its 30 degrees. The caller then probably runs the second action as a separate step, just as it must already do when the rotated object differs. Undo then takes back 60 and asks for part B, then takes back 30 and asks for part A.

I considered letting Merge adopt the next action's part and schema instead of refusing. That would make redo end in the latest view, but undo would then also go to the latest view while reverting a rotation that began in the earlier one. One pair of fields cannot describe two views, so keeping the steps apart is the honest answer. The cost is an extra undo step, and only when the user really changed part or schema between rotations.

Since the rotate-then-restore sequence is now needed in three places, I put it into one private method that takes the angle, and have DoCore, UndoCore and Merge call it. Copying the null check and the switch into Merge would work too, but the same sequence would then be written out by hand in three places, and any one of them could drift away from the other two. The order stays rotate first, switch second, so Do and Undo behave as they do now.

For the comparison, the part is compared directly, in the same way as the rotated object. The system needs no check of its own, because it is taken from the part in the constructor. For the schema I use object.Equals, which is valid whether ActiveSchema is an enum, a struct or a class. When neither action has an active part, both parts are null and both schemas are the default, so such rotations still merge and the view switch is still skipped. The constructor comment speaks only of Do and Undo, so it should mention Merge as well.

A test should use a fake rotatable that records angles. It should pin down that 30 and 60 from the same view merge and undo as -90, that the merge asks the system to restore the captured part and schema, and that a differing part or schema makes Merge return false without rotating the object. A pair without an active part should still merge.

@@ -25,8 +25,8 @@
             _rotatable = rotatable;
             _angle = angle;
             _currentSystemPart = activeSystemPart;
-            // With no active part, no system is captured, and the view switch is skipped in both
-            // Do and Undo.
+            // With no active part, no system is captured, and the view switch is skipped in Do,
+            // Undo and Merge.
             _currentSystem = _currentSystemPart != null ? _currentSystemPart.SystemViewModel : null;
             _activeSchema = _currentSystem != null ? _currentSystem.ActiveSchema : default(ActiveSchema);
         }
@@ -38,13 +38,19 @@
         /// <returns>True if merge successful, otherwise false.</returns>
         public override bool Merge(IAction nextAction)
         {
-            // Consecutive rotations of the same object merge into one undo step.
+            // Consecutive rotations of the same object merge into one undo step, but only when
+            // they were started from the same view: a single action can restore only one system
+            // part and schema.
             var rotateAction = nextAction as RotateAction;
-            if (rotateAction != null && _rotatable == rotateAction._rotatable)
+            if (rotateAction != null
+                && _rotatable == rotateAction._rotatable
+                && _currentSystemPart == rotateAction._currentSystemPart
+                && object.Equals(_activeSchema, rotateAction._activeSchema))
             {
-                // The next rotation is applied here immediately, because the merged action is not
-                // executed again; the angles are then summed so that undo reverses the total.
-                _rotatable.Rotate(rotateAction._angle);
+                // The next rotation is applied here immediately, view switch included, because the
+                // merged action is not executed again; the angles are then summed so that undo
+                // reverses the total.
+                RotateAndRestoreView(rotateAction._angle);
                 // Example: 30 and 60 degrees merge to 90, and undo rotates by -90.
                 _angle += rotateAction._angle;
                 return true;
@@ -54,7 +60,22 @@
 
         protected override void DoCore()
         {
-            _rotatable.Rotate(_angle);
+            RotateAndRestoreView(_angle);
+        }
+
+        protected override void UndoCore()
+        {
+            // Reverses the rotation by rotating through the negated, possibly merged angle.
+            RotateAndRestoreView(-_angle);
+        }
+
+        /// <summary>
+        /// Rotates the object and returns to the view the action was created in.
+        /// </summary>
+        /// <param name="angle">Angle of rotating in degrees.</param>
+        private void RotateAndRestoreView(double angle)
+        {
+            _rotatable.Rotate(angle);
             if (_currentSystem != null)
             {
                 // Restores the system part and schema that were active when the action was
@@ -63,16 +84,6 @@
             }
         }
 
-        protected override void UndoCore()
-        {
-            // Reverses the rotation by rotating through the negated, possibly merged angle.
-            _rotatable.Rotate(-_angle);
-            if (_currentSystem != null)
-            {
-                _currentSystem.SwitchActiveSystemIfNeeded(_currentSystemPart, _activeSchema);
-            }
-        }
-
     }
 
 }
